The watch list state only tells its users that something changed, through `IsChanged`, not whether it was the visibility, the collapsed state or the width. A host that stores these settings therefore has to treat all three as new whenever one of them moves. Let the state report which of the three changed since the last reset, let callers ask about particular ones, and let them mark some as handled while the rest stay pending. `IsChanged`, `ResetChanged`, locking and the values must keep behaving as they do for existing callers.

The state keeps one boolean, `_isChanged`, for three independent values. Each property setter hands its field to `setProperty`, which returns early when the state is locked or the value is equal, and otherwise stores the value and sets the boolean. At that moment the code knows which member is being written, but the information is thrown away, because `setProperty` receives only a reference to the field and the new value.

That loss matters to the callers. The application host copies the control's state into a default state, checks `IsChanged`, and writes the collapsed, visible and width preferences from a state. With a single flag it cannot tell a splitter drag from a collapse, so it has no basis for storing only what moved. It could keep its own previous copy and compare field by field, but that would repeat the comparison `setProperty` already makes.

An example shows it. I take a state built with visible true, collapsed false and width 200, then set `Width` to 250. Today `IsChanged` becomes true and nothing else is learned. If I instead set `IsCollapsed` to true, the outcome is the same: `IsChanged` is true, and the two histories look identical from the record of changes alone.

I want the record itself to be a set of members. A small flags enumeration, `WatchListStateMembers`, with `IsVisible`, `IsCollapsed` and `Width` as 1, 2 and 4, fits: the struct replaces its boolean with one such value, and `setProperty` takes the member it is called for and adds it to the set. `All` combines the three, so a caller can name the complete set without listing it.

The obvious alternative is three booleans with three read-only properties. That gives the same knowledge, but every place that clears or tests the record would have to touch each of them, and marking a selection as handled would need a method per member or three parameters. A set keeps `ResetChanged` a single assignment and lets a caller pass any combination.

Another alternative is to remember the values as of the last reset and compute the difference on demand. I reject it because it changes what `IsChanged` means. Today, moving the width from 200 to 250 and back to 200 leaves `IsChanged` true, since each assignment differs from the one before. A comparison with a baseline would report false. Existing callers get the current answer, so I keep recording assignments, and in that sequence `Width` stays recorded as changed too.

`IsChanged` is then no longer stored but derived: it is true exactly when the set is not empty. Keeping both a boolean and a set would invite them to disagree, particularly once part of the set can be cleared. Since every path that sets the boolean today adds a member under the new lines, and `ResetChanged` empties the set, the property answers as before for anyone using only the existing members.

Marking a selection as handled deserves its own name, `ResetChangedMembers`, rather than an overload of `ResetChanged`. Documentation comments here refer to `ResetChanged` without a parameter list, and a second method of that name would make such references ambiguous to the compiler's documentation check. For asking, `HasChanged` returns true when at least one of the passed members is recorded, which spares callers the masking expression.

Following the example through the new lines: after `Width` goes from 200 to 250, `ChangedMembers` is `Width`, which is 4, and `IsChanged` is true. Setting `IsCollapsed` to true makes the set 2 | 4, which is 6. Calling `ResetChangedMembers` with `Width` leaves 2, so `HasChanged` is false for `Width`, true for `IsCollapsed`, and `IsChanged` stays true until the collapsed state is handled or `ResetChanged` is called.

The initial state needs care because this is a struct. The host creates one with `new WatchListState()`, which leaves every field at zero. `None` is therefore 0, so such a state starts with nothing recorded, just as the boolean started false. The constructor with arguments has to assign every field, so it sets the set to `None` explicitly and keeps its promise that a new state carries no recorded change.

Locking stays where it is. The early return in `setProperty` comes before both the store and the recording, so a locked state neither takes the value nor adds a member. The partial reset does not look at the lock, which matches `ResetChanged`: both clear the record and leave values and lock alone. Passing `None` to it clears nothing, and `HasChanged` with `None` is false.

One trap comes with a mutable struct. Calling `ResetChangedMembers` directly on a state obtained from a property, such as the control's `WatchListState`, clears the record on a temporary copy only. That already holds for `ResetChanged`, so it is no new hazard, but callers should use the new method on a field or local they own, as the host does with its default state. Another consequence of storing a set is that the default structural equality of two states now distinguishes which members changed, where it saw only the boolean before. I know of no caller that compares whole states this way, though that should be checked.

The wording of the comments has to move along. The description of `IsChanged` ties it to the `ResetChanged` method alone, which is too narrow once a selection can be reset, so it now speaks of a change that has not been reset since. The comment in `ResetChanged` talks about a single flag and should speak of the record, and `setProperty` should say that the member is recorded when the value is stored.

Tests should pin down that each setter records its own member and no other, since passing the wrong one in a setter is the easiest mistake and `IsChanged` alone would not reveal it. They should also cover an equal value and a locked state recording nothing, a partial reset leaving the other members and `IsChanged` intact, a full reset emptying the set, and both ways of creating a state starting with an empty record. A case that sets a width and sets it back guards the existing meaning of `IsChanged`.

@@ -1,7 +1,40 @@
+using System;
 using System.Diagnostics;
 
 namespace QUAREVIA.Monitor.UI.Domain
 {
+  /// <summary>
+  /// Identifies the members of a <see cref="WatchListState"/> whose changes are recorded.
+  /// </summary>
+  [Flags]
+  public enum WatchListStateMembers
+  {
+    /// <summary>
+    /// No member.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The <see cref="WatchListState.IsVisible"/> member.
+    /// </summary>
+    IsVisible = 1,
+
+    /// <summary>
+    /// The <see cref="WatchListState.IsCollapsed"/> member.
+    /// </summary>
+    IsCollapsed = 2,
+
+    /// <summary>
+    /// The <see cref="WatchListState.Width"/> member.
+    /// </summary>
+    Width = 4,
+
+    /// <summary>
+    /// All members whose changes are recorded.
+    /// </summary>
+    All = IsVisible | IsCollapsed | Width
+  }
+
   /// <summary>
   /// Represents a state of the watch list.
   /// </summary>
@@ -18,7 +51,7 @@
       _isVisible = isVisible;
       _isCollapsed = isCollapsed;
       _width = width;
-      _isChanged = false;
+      _changedMembers = WatchListStateMembers.None;
       _isLocked = false;
     }
 
@@ -33,7 +66,7 @@
     {
       [DebuggerStepThrough]
       get { return (_isVisible); }
-      set { setProperty(ref _isVisible, value); }
+      set { setProperty(ref _isVisible, value, WatchListStateMembers.IsVisible); }
     }
     /// <summary>
     /// Stores the value of the <see cref="IsVisible"/> property.
@@ -47,7 +80,7 @@
     {
       [DebuggerStepThrough]
       get { return (_isCollapsed); }
-      set { setProperty(ref _isCollapsed, value); }
+      set { setProperty(ref _isCollapsed, value, WatchListStateMembers.IsCollapsed); }
     }
     /// <summary>
     /// Stores the value of the <see cref="IsCollapsed"/> property.
@@ -61,7 +94,7 @@
     {
       [DebuggerStepThrough]
       get { return (_width); }
-      set { setProperty(ref _width, value); }
+      set { setProperty(ref _width, value, WatchListStateMembers.Width); }
     }
     /// <summary>
     /// Stores the value of the <see cref="Width"/> property.
@@ -70,17 +103,27 @@
 
     /// <summary>
     /// Gets whether the <see cref="IsVisible"/>, <see cref="IsCollapsed"/> or <see cref="Width"/>
-    /// members were set to a new value after calling the <see cref="ResetChanged"/> method.
+    /// members were set to a new value and that change has not been reset since.
     /// </summary>
     public bool IsChanged
     {
       [DebuggerStepThrough]
-      get { return (_isChanged); }
-    }
-    /// <summary>
-    /// Stores the value of the <see cref="IsChanged"/> property.
-    /// </summary>
-    private bool _isChanged;
+      get { return (_changedMembers != WatchListStateMembers.None); }
+    }
+
+    /// <summary>
+    /// Gets which members were set to a new value and whose change has not been reset since by
+    /// <see cref="ResetChanged"/> or <see cref="ResetChangedMembers"/>.
+    /// </summary>
+    public WatchListStateMembers ChangedMembers
+    {
+      [DebuggerStepThrough]
+      get { return (_changedMembers); }
+    }
+    /// <summary>
+    /// Stores the value of the <see cref="ChangedMembers"/> property.
+    /// </summary>
+    private WatchListStateMembers _changedMembers;
 
     /// <summary>
     /// Gets or sets whether the members are locked.
@@ -105,8 +148,28 @@
     /// </summary>
     public void ResetChanged()
     {
-      // Only the change flag is cleared; the values and the lock stay as they are.
-      _isChanged = false;
+      // Only the change record is cleared; the values and the lock stay as they are.
+      _changedMembers = WatchListStateMembers.None;
+    }
+
+    /// <summary>
+    /// Resets the recorded change of the given members and leaves that of the others pending.
+    /// </summary>
+    /// <param name="members">(in) Members whose change has been handled.</param>
+    public void ResetChangedMembers(WatchListStateMembers members)
+    {
+      // Like ResetChanged, this works on a locked state too. IsChanged stays set as long as any
+      // other member is still recorded.
+      _changedMembers &= ~members;
+    }
+
+    /// <summary>
+    /// Gets whether a change is recorded for at least one of the given members.
+    /// </summary>
+    /// <param name="members">(in) Members to check.</param>
+    public bool HasChanged(WatchListStateMembers members)
+    {
+      return ((_changedMembers & members) != WatchListStateMembers.None);
     }
 
     /// <summary>
@@ -139,14 +202,14 @@
 
     /// <summary>
     /// While locked, or when the value is the same, nothing is stored and IsChanged stays as it
-    /// was.
-    /// </summary>
-    private void setProperty<T>(ref T curVal, T newVal)
+    /// was. Otherwise the value is stored and the member is recorded as changed.
+    /// </summary>
+    private void setProperty<T>(ref T curVal, T newVal, WatchListStateMembers member)
     {
       if (_isLocked || Equals(curVal, newVal))
         return;
       curVal = newVal;
-      _isChanged = true;
+      _changedMembers |= member;
     }
 
     #endregion
